The six account code properties on deprecia, ctaactivofijoID through ctaajudepID, each repeat the same setter body and spell out their own name by hand as a string. A rename or a copied block can leave the wrong name in a change notification, and the compiler will not notice. Remove that repetition for these six. What callers and change listeners see must stay exactly the same.

The six account keys are all strings, and their setters all do the same two things: store the value in the backing field, then call OnPropertyChanged with a literal that matches the property's name. Only the field and the literal differ. The literals are correct today, so this is not a wrong result to repair. The weakness is that nothing ties a literal to its property. If someone copies the ctagastoID block to make another account key and forgets the string, it compiles and announces a change to the wrong property.

I want one private method that assigns the field through a ref parameter and raises the notification, with the name supplied by CallerMemberName. The compiler fills that argument with the name of the property whose setter makes the call, so the hand-written string disappears and a rename carries through by itself. The attribute lives in System.Runtime.CompilerServices, which is not among the imports, so that using has to come in. Passing nameof at each call would also be checked by the compiler, but it would still leave six places where the wrong property could be named.

I keep the method typed to string and use it only for the account keys. They form one group with one type and one role, so the shared setter has an obvious meaning. Making it generic and pushing it through every other scalar would be a much larger sweep for the same idea. The base class may offer a setter helper of its own, which I would have to check, but such helpers often skip the notification when the value is unchanged. The present setters have no such comparison, and adding one would be a visible difference.

Take ctadepID set to "159205". Now the field becomes "159205" and OnPropertyChanged receives "ctadepID". Afterwards the field is assigned through the ref, still before the notification, and the compiler-supplied name is again "ctadepID". Setting "159205" a second time raises a second notification in both versions, and setting null stores null and notifies in both. The order matters because a handler that reads the property during the notification must already see the new value. The one trap is calling the shared method from something other than the property's own setter, since the name would then be that of the other member; a short comment on the method says so.

The property names, types and getters stay as they are. That matters beyond this class: cuenta keeps a collection of deprecia objects whose field name ends in ctaactivofijoID, and the mapping probably refers to these keys by name too. A test should subscribe to the change notification, set each of the six properties in turn, and check the stored value along with exactly one notification carrying that property's name. Assigning the same value twice and expecting two notifications would pin down that no equality check slips in.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
 namespace ERP.Entities
@@ -85,59 +86,41 @@
                 OnPropertyChanged("id");
             }
         }
+        // Call only from an account key's own setter: the compiler passes that property's name.
+        private void SetCuentaID(ref string key, string value, [CallerMemberName] string propertyName = null)
+        {
+            key = value;
+            OnPropertyChanged(propertyName);
+        }
         public string ctaactivofijoID
         {
             get { return _ctaactivofijoID; }
-            set
-            {
-                _ctaactivofijoID = value;
-                OnPropertyChanged("ctaactivofijoID");
-            }
+            set { SetCuentaID(ref _ctaactivofijoID, value); }
         }
         public string ctaajuID
         {
             get { return _ctaajuID; }
-            set
-            {
-                _ctaajuID = value;
-                OnPropertyChanged("ctaajuID");
-            }
+            set { SetCuentaID(ref _ctaajuID, value); }
         }
         public string ctadepID
         {
             get { return _ctadepID; }
-            set
-            {
-                _ctadepID = value;
-                OnPropertyChanged("ctadepID");
-            }
+            set { SetCuentaID(ref _ctadepID, value); }
         }
         public string ctagastoID
         {
             get { return _ctagastoID; }
-            set
-            {
-                _ctagastoID = value;
-                OnPropertyChanged("ctagastoID");
-            }
+            set { SetCuentaID(ref _ctagastoID, value); }
         }
         public string ctagasto2ID
         {
             get { return _ctagasto2ID; }
-            set
-            {
-                _ctagasto2ID = value;
-                OnPropertyChanged("ctagasto2ID");
-            }
+            set { SetCuentaID(ref _ctagasto2ID, value); }
         }
         public string ctaajudepID
         {
             get { return _ctaajudepID; }
-            set
-            {
-                _ctaajudepID = value;
-                OnPropertyChanged("ctaajudepID");
-            }
+            set { SetCuentaID(ref _ctaajudepID, value); }
         }
         public int meses
         {
